When we build file sources from a list of paths, a path that is neither an existing file nor an existing directory simply vanishes, and so does a directory that holds no files. The caller gets a shorter sequence and cannot tell which inputs contributed nothing, so a mistyped path can lead to an incomplete transfer that looks fine.

Let a caller find out, while going through the sources, exactly which of the given paths produced none, in the order given. Callers that do not ask for this must keep getting the same sources as today.

FromFilePaths takes each path, asks the file provider for a directory first, and expands it through GetFiles if it exists. Otherwise it asks for a file and yields a source only if that file exists. There is no other branch, so a path that fails both checks leaves no trace, and the comment above the check says as much: such paths are skipped silently. An existing directory for which GetFiles returns nothing is just as quiet, because the inner loop runs zero times and continue moves on to the next path.

The cause is that the result carries only successes. A caller cannot recover the difference by counting, since one directory may give many sources and another none: two paths in and two sources out may mean that both were fine, or that one was a directory with two files and the other was a typing error. Checking the paths beforehand would repeat the directory-then-file decision outside this class, and the answer could change between that check and the enumeration.

I want the method that makes the decision to report it. An overload of FromFilePaths with a second argument, an Action<string> called onSkipped, does that. The existing signature stays and passes a callback that does nothing, so its sources and their order are unchanged. It also keeps its late argument check: the one-argument method only returns the iterator, so a null filePaths still throws when enumeration starts rather than at the call.

I considered throwing on a missing path, but that would break callers who rely on the present leniency, and it would stop a transfer in which the remaining files are good. Filling a list supplied by the caller is closer, yet with a lazy sequence that list is incomplete until the enumeration ends, which is easy to get wrong. A callback fits the iterator: it fires at the moment the path is passed over, and a caller who wants strict behaviour can throw from it, while one who wants a list can pass the Add method of one.

Take three paths: a.txt, which exists, b.txt, which does not, and out, an existing directory with no files. Today the sequence holds one source, for a.txt, and nothing mentions the other two. With the overload the sequence still holds that one source, and onSkipped receives b.txt and then out. If out held two files instead, there would be three sources and only b.txt would be reported.

For directories I need to know whether the loop yielded anything. A hasFiles flag set inside the loop is enough and avoids both a second GetFiles call and buffering its result. A directory that contains only subdirectories is probably reported too, since GetFiles probably does not descend, but that rests with the provider. The callback gets only the path, not the reason. Missing and empty both mean that nothing will be sent for that input, which is the question being answered, and the string is handed over exactly as it came in so the caller can match it to its own list.

Laziness has consequences that the documentation has to state. Nothing is reported until the result is enumerated, a caller who stops early does not hear about later paths, and enumerating twice reports twice. Duplicate paths are still not removed, so a missing path given twice is reported twice in a single pass. A null onSkipped is rejected next to the check on filePaths, with the same timing. The comment that says paths are skipped silently has to change with the code.

Tests should pin down the three-path example with both the sources and the reported paths in order, a directory with files that is not reported, and a repeated missing path that is reported twice. They should also confirm that no callback happens before enumeration begins, that a null for either argument throws on the first step, and that the one-argument form gives the same sources as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Factory for creating <see cref="FileSourceInfo" /> values.
     /// </summary>
+    /// <remarks>
+    /// Paths are looked up while a result is enumerated. Enumerating a result again repeats the
+    /// lookups, and with them any reports of skipped paths.
+    /// </remarks>
     public class FileSourceInfoFactory
     {
         readonly ILocalFileProvider _fileProvider;
@@ -28,11 +32,36 @@
         /// <exception cref="ArgumentNullException"><paramref name="filePaths"/> is <c>null</c></exception>
         public IEnumerable<FileSourceInfo> FromFilePaths(IEnumerable<string> filePaths)
         {
-            // Being an iterator, this check runs only when enumeration starts, not when
+            // Paths that give no file source are left out without notice here.
+            return FromFilePaths(filePaths, path => { });
+        }
+
+        /// <summary>
+        /// Builds a collection of <see cref="FileSourceInfo"/> from a collection of file paths and
+        /// reports each path that gives no file source.
+        /// </summary>
+        /// <param name="filePaths">The file or directory paths.</param>
+        /// <param name="onSkipped">
+        /// Called with the path, as it was passed in, for each path that is neither an existing
+        /// directory nor an existing file, and for each existing directory without files. The calls
+        /// are made while the result is enumerated, in the order of the paths.
+        /// </param>
+        /// <returns>The file sources of the existing files.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="filePaths"/> or <paramref name="onSkipped"/> is <c>null</c>
+        /// </exception>
+        public IEnumerable<FileSourceInfo> FromFilePaths(
+            IEnumerable<string> filePaths, Action<string> onSkipped)
+        {
+            // Being an iterator, these checks run only when enumeration starts, not when
             // FromFilePaths is called.
             if (filePaths == null)
             {
                 throw new ArgumentNullException("filePaths");
+            }
+            if (onSkipped == null)
+            {
+                throw new ArgumentNullException("onSkipped");
             }
             foreach (string filePath in filePaths)
             {
@@ -42,20 +71,30 @@
                 if (directory.Exists)
                 {
                     // Send all subfiles
+                    bool hasFiles = false;
                     foreach (ILocalFileInfo file in directory.GetFiles())
                     {
+                        hasFiles = true;
                         yield return FromFile(file);
+                    }
+                    if (!hasFiles)
+                    {
+                        onSkipped(filePath);
                     }
                     continue;
                 }
 
                 // Send only file
                 ILocalFileInfo fileInfo = _fileProvider.GetFile(filePath);
-                // Paths that are neither an existing directory nor an existing file are skipped
-                // silently; duplicate paths are not removed.
+                // Paths that are neither an existing directory nor an existing file are reported
+                // as skipped; duplicate paths are not removed.
                 if (fileInfo.Exists)
                 {
                     yield return FromFile(fileInfo);
+                }
+                else
+                {
+                    onSkipped(filePath);
                 }
             }
         }
